When a punched paper with the wrong positions goes into the machine, it is fed in, the light flashes through the positions, and then nothing happens. The paper stays inside and the player cannot tell whether the code was refused or the machine is still working. A wrong code should be visibly refused: the white light blinks quickly and the paper comes back out to where it started. Feeding in another paper at any moment, even during a reading or a refusal, should start cleanly with a dark light. The right code must win exactly as it does now.

The verdict on a paper comes from one comparison, answer.SequenceEqual on the joined positions, and only its true side does anything: it calls StageBase.Instance.Win(). There is no other branch. The feed has by then moved the paper to local Y 100, and nothing after a mismatch moves it back. It returns to zero only because the next combine sets localPosition to Vector3.zero before feeding again. So a refusal and a stalled machine look the same to the player.

Two concrete codes show the gap. With answer set to "01201", which is a value the tests give the reader, a paper with positions 0, 1, 2, 0, 1 joins to "01201" and wins once the animation completes, 5.5 s after the combine: 0.5 s of feed plus five flashes of 1 s. A paper with 0, 1, 2, 1, 0 joins to "01210", takes the same 5.5 s, fails the comparison and leaves the paper at 100 with no sign of a verdict.

Under the new behaviour the first paper is untouched: same feed, same flashes, same win at 5.5 s. The second reaches its verdict at the same moment, then the light blinks twice with fades of 0.15 s each way, which is 0.6 s, and the paper slides back to local Y 0 over another 0.5 s. The machine is at rest again about 6.6 s after the combine, with the paper where a new feed would start it anyway.

I put the refusal after the verdict instead of working out the result at combine time and adding the blinks to the reading sequence. Deciding early would mean one sequence instead of two, but it would also fix the outcome before the flashes have played, and answer is a public field that other code can set. Keeping the comparison where it is means that the moment and the meaning of the check do not move. The cost is that a new sequence starts from the completion callback of the old one, which DOTween allows: killing the finished one there only retires it.

The blink has to be distinct from a reading. The light shows a position's sprite during each flash and gets its white sprite back afterwards, so at the verdict it is already white and, after the last fade out, dark. Blinking it then uses a picture that belongs to no position. I also keep each fade at 0.15 s against the 0.5 s of a position's flash, because a slow white pulse straight after the last digit could be taken for a sixth entry. Both kinds of flash are the same fade in and fade out with a different duration, so I share that pair of steps and pass the time in.

The restart path needs attention as well. A new combine kills the running sequence and puts the paper back at zero, but does nothing about the light. If a second paper goes in at 0.75 s, the first flash is halfway through its fade in, and the light stays partly lit with the old position's sprite while the new paper is fed. A refusal adds another 1.1 s in which a player is quite likely to try again, so this would show up more often. When a sequence is still active, I therefore set the light back to the white sprite with zero alpha before killing it.

I do that only for an interrupted run, not on every combine. The light's alpha before the first reading is probably set in the scene, and forcing it dark on a fresh machine would alter how the first feed looks for no benefit. After a reading that has flashed at least one position, or after a refusal, the last fade has already taken it to zero. The field is null before the first combine, so I test for that before asking whether the sequence is active.

A paper with no positions is a small case that works out without special handling. It is fed in for 0.5 s, has nothing to flash, and joins to an empty text, which does not match a code such as "01201". It is refused like any other wrong paper and slides back out.

A test should pin four things. The matching paper still wins at 5.5 s and its paper stays at 100. A mismatching paper does not win, and after the extra 1.1 s the paper's local Y is 0 and the light's alpha is 0. A second combine during a flash leaves the light dark with the white sprite straight away. A correct paper combined during a refusal cancels the slide out, starts from zero and wins after its own full reading. Any existing check that expects a wrong paper to remain at 100 would have to follow the new behaviour, and that still has to be checked.

@@ -2,7 +2,8 @@
  * When punched paper is combined with it, reads the paper's chosen hole positions and feeds the
  * paper in. It then flashes the light once per position using that position's sprite, and restores
  * the white sprite afterwards. When the animation completes, the positions joined as digits are
- * compared with answer, and a match wins the stage.
+ * compared with answer. A match wins the stage. Anything else is rejected: the white light blinks
+ * and the paper slides back out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
     [SerializeField] public string answer;
     [SerializeField] private Sprite lightWhite;
 
+    private const float FeedHeight = 100f;
+    private const float FeedTime = 0.5f;
+    private const float FlashFadeTime = 0.5f;
+    // Much quicker than a position's flash, so a rejection cannot be read as one more digit.
+    private const float RejectFadeTime = 0.15f;
+    private const int RejectBlinkCount = 2;
+
     private Sequence _sequence;
     
     public override void CombineElement(Element element)
@@ -31,10 +39,17 @@
 
     void DoInputPaperAni(List<int> chooseIndex)
     {
-        // Kills any running feed so a new combine restarts with the paper at local zero.
+        // A run cut short can leave the light half lit on a position's sprite.
+        if (_sequence != null && _sequence.IsActive())
+        {
+            ClearLight();
+        }
+
+        // Kills any running feed or rejection so a new combine restarts with the paper at local
+        // zero.
         _sequence = ResetSequence(_sequence);
         paper.transform.localPosition = Vector3.zero;
-        _sequence.Append(paper.transform.DOLocalMoveY(100, 0.5f));
+        _sequence.Append(paper.transform.DOLocalMoveY(FeedHeight, FeedTime));
 
         // Each entry takes 1 s of fade in and out after the 0.5 s feed, so five entries finish
         // after 5.5 s.
@@ -46,8 +61,7 @@
                 light.sprite = sprites[index];
             });
 
-            _sequence.Append(light.DOFade(1, 0.5f));
-            _sequence.Append(light.DOFade(0, 0.5f));
+            AppendFlash(FlashFadeTime);
         }
 
         _sequence.AppendCallback(() =>
@@ -75,8 +89,38 @@
         {
             StageBase.Instance.Win();
         }
+        else
+        {
+            DoRejectPaperAni();
+        }
     }
     
+    void DoRejectPaperAni()
+    {
+        // The light has its white sprite back by now, so these blinks belong to no position.
+        _sequence = ResetSequence(_sequence);
+        for (int i = 0; i < RejectBlinkCount; i++)
+        {
+            AppendFlash(RejectFadeTime);
+        }
+
+        _sequence.Append(paper.transform.DOLocalMoveY(0, FeedTime));
+    }
+
+    void AppendFlash(float fadeTime)
+    {
+        _sequence.Append(light.DOFade(1, fadeTime));
+        _sequence.Append(light.DOFade(0, fadeTime));
+    }
+
+    void ClearLight()
+    {
+        light.sprite = lightWhite;
+        var color = light.color;
+        color.a = 0;
+        light.color = color;
+    }
+
     Sequence ResetSequence(Sequence sequence)
     {
         sequence?.Kill();
